Each display output thumbnail always asks for a new snapshot every second, which is needlessly frequent when several outputs are on screen or the picture rarely changes. Let callers set a whole number of seconds through a RefreshSeconds property, even while the thumbnail is displayed, keeping one second as the default.

The refresh period comes from the private constant AUTO_REFRESH_TIMER, which is 1, and the timer set up on load takes its Interval straight from it. Nothing outside the class can influence that. The configuration screen keeps a dictionary of these thumbnails keyed by output component name, so with four outputs loaded at once the timers issue about four snapshot requests a second, however slowly the pictures change.

I want a public property rather than another constructor parameter. The existing construction with just a component name keeps compiling and behaving as it does, and the period can also be changed after the control is built. The constant stays as the starting value of a new field, and the load code reads the field instead. Because a fresh timer is created on each load, a value set beforehand, or between an unload and the next load, is picked up there. For a thumbnail already on screen that would not be enough, so the setter also passes the new period to the timer if one exists. Assigning Interval does not start a stopped timer, so setting the property after unload does not resume requests.

Zero would make the timer tick as fast as the dispatcher allows, and a negative period is meaningless, so the setter rejects anything below 1 with ArgumentOutOfRangeException before storing it. I leave the top end unchecked; a period of many weeks would probably be refused by the timer itself, but it is not a realistic preview setting. The header comment speaks of a one-second timer, which stops being always true, so its wording has to change too.

With the property untouched, the interval is one second before and after. With RefreshSeconds set to 5 before load, the timer gets five seconds, where today there is no way to get anything but one. A test should pin down the default of 1, a value set before load, a change from 1 to 5 while the timer runs, and that 0 throws and leaves the previous value in place.

@@ -1,6 +1,6 @@
 /*
  * Shows a live snapshot of one display output and refreshes it while the control is on screen. On
- * load it subscribes to snapshot notifications, requests a first snapshot, and starts a one-second
+ * load it subscribes to snapshot notifications, requests a first snapshot, and starts a repeating
  * timer that requests another on each tick. On unload it stops the timer and unsubscribes.
  * Received snapshots are matched against this control's component name and decoded into the image.
  * A double click toggles the image between its markup size and natural size.
@@ -28,6 +28,23 @@
         private DispatcherTimer m_ThumbnailUpdateTimer;
 
         private const int AUTO_REFRESH_TIMER = 1; //seconds
+        private int m_RefreshSeconds = AUTO_REFRESH_TIMER;
+
+        /// <summary>
+        /// Seconds between snapshot requests, at least 1. A new value also applies to a timer that
+        /// is already running.
+        /// </summary>
+        public int RefreshSeconds
+        {
+            get { return m_RefreshSeconds; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_RefreshSeconds = value;
+                // Setting the interval does not start a timer that was stopped on unload.
+                if (m_ThumbnailUpdateTimer != null) m_ThumbnailUpdateTimer.Interval = TimeSpan.FromSeconds(m_RefreshSeconds);
+            }
+        }
 
         public ConfigDisplayOutputThumbnail(string componentName)
         {
@@ -86,7 +103,7 @@
             if (m_ThumbnailUpdateTimer != null) m_ThumbnailUpdateTimer.Stop();
             m_ThumbnailUpdateTimer = new DispatcherTimer();
             m_ThumbnailUpdateTimer.Tick += new EventHandler(OnThumbnailUpdateTimerTick);
-            m_ThumbnailUpdateTimer.Interval = TimeSpan.FromSeconds(AUTO_REFRESH_TIMER);
+            m_ThumbnailUpdateTimer.Interval = TimeSpan.FromSeconds(m_RefreshSeconds);
             m_ThumbnailUpdateTimer.Start();
         }
 
